The rod table records a destination member for every hanger row, but hangers can only be looked up by service type and rod diameter. When the same size and service hang from two different members, a lookup lands on whichever row came first, so quantities get counted against the wrong member. The BOM also can't be broken down per member. I'd like to be able to find a hanger row by its destination member too, list the hangers for one member, and list the members present in the table. Existing lookups and the full hanger list should behave exactly as they do now.

`FindHangerRow(desc, rodSize)` scans the rows and returns the first index whose column 0 equals `rodSize` and whose column 2 matches `desc`, ignoring case. Column 3, "Destination Member", plays no part in the match, even though `AddHangerRow` fills it and `GetHangerList` copies it into every `DuctHangerItem`. Callers probably follow the usual pattern: look the hanger up, call `UpdateQuantity` if a row is found, otherwise call `AddHangerRow`. With that pattern, a second member with the same rod size and service never gets its own row. Its count is added to the first member's row and the member name is lost.

Take a table with one row: 0.375, 4, "SUPPLY", "BEAM A". A caller now asks for a 0.375 "supply" hanger on "JOIST B". `FindHangerRow("supply", 0.375)` returns 0, so the next `UpdateQuantity` raises BEAM A to 6, and JOIST B never appears. I want the caller to be able to pass the member as well. With the member given, `FindHangerRow("supply", 0.375, "JOIST B")` returns -1, so the caller adds a separate row. Once a second row 0.375, 2, "SUPPLY", "JOIST B" exists, the same call returns 1.

I'll add the member as an optional third parameter that defaults to null, and null means "any member". Every existing two-argument call then compiles unchanged and matches exactly as before. A separate method name would leave two near-identical scanning loops. A mandatory parameter would break callers that really don't care about the member. The member comparison is case-insensitive and uppercases both sides, the same way the service-type check already does, so a user sees the same rules for both fields.

Column 3 can hold `DBNull` rather than a string. If an item's `DestMember` was null when it went through `AddHangerRow`, the row stores `DBNull`, and a plain `(string)` cast would throw. I'll put the member comparison in one private static helper, `SameMember`, that treats a `DBNull` cell as matching nothing. Then neither the lookup nor the new listing for a named member can fail on such a row. The helper only runs when a non-null member was asked for, so the old two-argument path never reaches it and behaves exactly as today.

For the per-member BOM, I'll add an overload `GetHangerList(string destMember)`. It uses the same `Select("", "Threaded Rod Dia. asc")` ordering as the existing method and keeps only the rows whose member matches. It has to produce the same `DuctHangerItem` fields in the same sorted order, so a per-member list reads like a slice of the full list. If null is passed, it returns the full list, which fits null meaning "any member" in the lookup. The parameterless `GetHangerList` stays untouched. Because `SameMember` rejects `DBNull` cells, every row that passes the filter holds a real string in column 3, and the `(string)row[3]` cast in the copy is safe.

To iterate per member, a caller also needs to know which members exist. `GetDestinationMembers` walks `Rows` in insertion order, skips `DBNull` cells and collects each member once. Duplicates are judged with the same uppercase comparison, so "Beam A" and "BEAM A" count as one member and the first spelling seen is kept. It returns a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

I'm not changing `AddHangerRow`, `GetHangerRow` or `UpdateQuantity`. They already store and read the member correctly. Only the lookup and the listing lacked any notion of it. I'm also leaving the sort of the full list alone and not adding the member as a secondary key. That would reorder output that existing callers rely on.

I'll give `FindHangerRow` a summary comment like the one `UpdateQuantity` has. It will say that the service type is compared without regard to case, that a null member matches any row, and that -1 means not found. The unused local `hanger` inside it isn't part of this task, so it stays.

A test should pin these cases down. With the two rows above, the two-argument lookup still returns 0. The three-argument lookup returns 1 for "joist b" in lower case and -1 for a member that doesn't exist. A row added with a null member is never matched by a named member, and it throws nothing during the lookup or in `GetHangerList("BEAM A")`. `GetHangerList("BEAM A")` returns just the 4-count item. `GetHangerList(null)` behaves the same as `GetHangerList()`, and both throw on the null row's `(string)row[3]` cast. `GetDestinationMembers` returns "BEAM A" then "JOIST B", with no entry for the null row.

@@ -63,7 +63,14 @@
             return item;
         }
 
-        public int FindHangerRow(string desc, double rodSize)
+        /// <summary>
+        ///     Finds the row of a hanger in the table
+        /// </summary>
+        /// <param name="desc">the service type of the hanger, compared without regard to case</param>
+        /// <param name="rodSize">the threaded rod diameter of the hanger</param>
+        /// <param name="destMember">the destination member of the hanger, compared without regard to case, or null to match any member</param>
+        /// <returns>the index of the first matching row, or -1 if there is none</returns>
+        public int FindHangerRow(string desc, double rodSize, string destMember = null)
         {
             int retVal = -1;
             DuctHangerItem hanger = new DuctHangerItem();
@@ -74,11 +81,28 @@
                 {
                     if (((string)row[2]).ToUpper().Equals(desc.ToUpper()))
                     {
-                        return iter;
+                        if (destMember == null || SameMember(row[3], destMember))
+                        {
+                            return iter;
+                        }
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        ///     Compares a Destination Member cell with a member name, without regard to case
+        /// </summary>
+        /// <param name="cell">the value of the Destination Member column, which may be DBNull</param>
+        /// <param name="destMember">the member name to compare against</param>
+        private static bool SameMember(object cell, string destMember)
+        {
+            if (cell == DBNull.Value)
+            {
+                return false;
+            }
+            return ((string)cell).ToUpper().Equals(destMember.ToUpper());
         }
 
         /// <summary>
@@ -109,5 +133,54 @@
             }
             return retVal;// return the List
         }
+
+        /// <summary>
+        ///     Lists the hangers attached to one destination member, sorted by rod diameter
+        /// </summary>
+        /// <param name="destMember">the destination member, compared without regard to case, or null for every hanger</param>
+        public BomList GetHangerList(string destMember)
+        {
+            if (destMember == null)
+            {
+                return GetHangerList();
+            }
+            BomList retVal = new BomList();
+            DataRow[] foundRows = Select("", "Threaded Rod Dia. asc");
+            foreach (DataRow row in foundRows)
+            {
+                if (!SameMember(row[3], destMember))
+                {
+                    continue;
+                }
+                DuctHangerItem item = new DuctHangerItem();
+                item.RodDiameter = (double)row[0];
+                item.Qty = (int)row[1];
+                item.ServiceType = (string)row[2];
+                item.DestMember = (string)row[3];
+                retVal.Add(item);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        ///     Lists each destination member in the table once, in the order first added
+        /// </summary>
+        public List<string> GetDestinationMembers()
+        {
+            List<string> retVal = new List<string>();
+            foreach (DataRow row in Rows)
+            {
+                if (row[3] == DBNull.Value)
+                {
+                    continue;
+                }
+                string member = (string)row[3];
+                if (!retVal.Exists(m => m.ToUpper().Equals(member.ToUpper())))
+                {
+                    retVal.Add(member);
+                }
+            }
+            return retVal;
+        }
     }
 }
